Unit_Converter only works in one direction. It shows "g" as "克" and "kg" as "千克", but converting back gives an empty string whatever the text is, so an editable field bound through it would wipe the stored unit instead of saving it. Please make the way back work: the two Chinese names should give their unit codes again, ignoring surrounding spaces, and any other text should come back unchanged, just as unknown units do on display. A null value should still give an empty string, and what is displayed today must not change.

ConvertBack takes the incoming value, calls ToString on it, sets valuedefine to string.Empty and returns that. The text it has just read is never looked at. Its own summary says as much: an empty string whatever is passed in. Convert, in contrast, switches on the trimmed text and has a case for "g" and one for "kg", so the class knows the pairs but only uses them for display.

That is harmless while a binding only reads. As soon as one writes back, for instance from a text box or an editable combo box, the source receives "" in place of its unit, and no exception points to the loss. An empty string is a perfectly valid string for the binding to store, so the weight would simply end up without a unit. Whether any current screen binds this way still has to be checked, but the class implements IValueConverter and declares string to string, so supporting the second direction is squarely its job.

The simplest fix would be a second switch with the literals typed again in reverse. I don't like that, because the two directions only make sense if they agree character for character: a later change to one displayed name would quietly break the return path. I therefore put the two codes and two names into private string constants and use them in both methods. Constants are allowed as case labels, so Convert keeps its switch and its results, and only the spelling of the labels and assigned values in the source changes. A dictionary would also work, but with two pairs it would need a reverse lookup and would replace a form that already reads well.

Taking concrete values, "千克" passed to ConvertBack today gives "", and so does "克". With the new switch "千克" gives "kg" and "克" gives "g". In the display direction "kg" gives "千克" both before and after, because the constant behind the label holds the same text as the literal it replaces.

Text that is neither name needs a decision. Returning "" would keep the data loss for every unit that Convert does not translate. Such a unit, "t" for example, is displayed as it is, so it has to come back as it is. The default branch therefore returns the text with its original spacing, mirroring what Convert does. This also means that a user who types the code "kg" directly gets "kg" stored, which is what they would expect. The cost is that half-typed text such as "千" passes through too if a binding updates on every keystroke; the next keystroke corrects it, and judging what is a valid unit is a matter for validation, not for this converter.

I match the trimmed text on the way back as well, so " 克 " gives "g". One small asymmetry follows: a source holding " kg" is shown as "千克" and would be written back as "kg", without the space. I consider that acceptable, since the display already treats the two as the same unit. Matching stays exact otherwise, so "KG" is not normalised in either direction.

The null handling keeps its outcome. A null value still fails at value.ToString() and lands in the existing catch. Because the new code calls Trim, I also repeat the check Convert has for a ToString that returns null, which yields "" as it does now. An empty text falls through to the default branch and remains empty. The header comment and the ConvertBack summary both promise an empty string for everything, so both have to be rewritten to describe the reverse mapping.

Tests should pin down the round trip for "g" and "kg", the trimmed match on " 克 ", the unchanged return of "t" with and without spaces, and "" for both null and empty input to ConvertBack. A few assertions on Convert for "g", "kg" and " kg" would confirm that moving the literals leaves the display alone. The one difference a caller can notice is that ConvertBack now returns real text where it used to return nothing, and that is the purpose of the change.

@@ -2,7 +2,8 @@
  * Converts a weight unit code into its Chinese name: "g" becomes "克" and "kg" becomes "千克". The
  * match is done on the trimmed text. Any other unit is returned unchanged. A null value, or any
  * other exception, is logged through CommonData.logInstance and shown as an empty string.
- * ConvertBack returns an empty string.
+ * ConvertBack goes the other way: "克" becomes "g" and "千克" becomes "kg", again matched on the
+ * trimmed text. Any other text is returned unchanged, and a null value gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class Unit_Converter : IValueConverter
     {
+        // Unit codes as the bound data holds them, and the Chinese names shown for them.
+        // Convert and ConvertBack share them, so a displayed name always leads back to its code.
+        private const string GramCode = "g";
+        private const string GramName = "克";
+        private const string KilogramCode = "kg";
+        private const string KilogramName = "千克";
+
         /// <summary>
         /// Matches whole strings and is case-sensitive, so "KG" or "Kg" are not translated.
         /// </summary>
@@ -29,11 +37,11 @@
                 // Because the text is trimmed, " kg" is shown as "千克".
                 switch (valueStr.Trim())//单位
                 {
-                    case "g":
-                        valuedefine = "克";
+                    case GramCode:
+                        valuedefine = GramName;
                         break;
-                    case "kg":
-                        valuedefine = "千克";
+                    case KilogramCode:
+                        valuedefine = KilogramName;
                         break;
                     // Other units, such as "t", are returned with their original spacing.
                     default:
@@ -51,7 +59,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string whatever is passed in; a null value is caught and logged.
+        /// Turns a displayed Chinese name back into its unit code, so that a two-way binding keeps
+        /// the unit. Text that is not one of the names is returned as it is; a null value is caught
+        /// and logged, and gives an empty string.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
@@ -59,6 +69,21 @@
             {
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
+                if (valueStr == null) return "";
+                // Trimmed as in Convert, so " 克" is stored as "g".
+                switch (valueStr.Trim())//单位
+                {
+                    case GramName:
+                        valuedefine = GramCode;
+                        break;
+                    case KilogramName:
+                        valuedefine = KilogramCode;
+                        break;
+                    // Units that Convert shows untranslated, such as "t", and codes typed directly.
+                    default:
+                        valuedefine = valueStr;
+                        break;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
